When a ship steers around an obstacle and the right, left and first forward-axis headings are all blocked, it always falls back to the last heading without checking it. That can send the ship toward the nearest obstruction while another direction has far more room. In a fully blocked spot, the ship should steer toward whichever heading offers the most free distance. Cases with a clear heading should behave as they do today.

The avoidance code tries its headings in a fixed order. It casts along rotR, then rotL, then rotU, and each cast only answers whether something is in the way. When all three are blocked it calls RotateTowards with rotD, and nothing has checked rotD at that point. The distances to the obstructions are thrown away, so the code cannot tell a wall at 10 units from one at 60. In dense surroundings this last resort is just a fixed guess.

Take hits at 20 on the right, 35 on the left and 60 along rotU, with rotD blocked at 10. Today the ship turns toward rotD, the tightest of the four. I want it to turn toward rotU, because 60 is the largest. If rotD is clear instead, the ship should still take rotD, and the extra cast only confirms that choice. Ships that fly along world forward gain even more. rotU and rotD both turn around Vector3.forward, so neither changes where such a nose points, and the current fallback leaves the ship heading straight on. With 30 ahead, 40 right and 70 left, comparing distances picks left.

I keep the existing order and nesting, so the first clear heading among right, left and rotU still wins without measuring the rest. Scoring all four every time and taking the longest would be more uniform, but it would cost extra casts in ordinary cases and blur the rule that the first clear heading wins. Instead, the three existing casts hand back their RaycastHit, and only the fully blocked branch casts along rotD. If that cast hits, its distance becomes the starting best, and the other three are compared against it through a small static helper. The definite assignment rules are satisfied because every hit is filled in by a condition that encloses the comparison.

Ties need a rule. The helper replaces the best only when the new distance is strictly greater, so equal distances keep rotD, which matches the present fallback. After that, rotU, rotL and rotR are compared in that order. The best heading can change from one call to the next as distances shift, so two nearly equal gaps could make the ship alternate. RotateTowards probably adds spin gradually, which would soften this, but that should be checked in play before adding any memory of the previous choice. PlayerShipMotionControl passes the result of DoAvoidIfNecessary straight on, and neither its signature nor the meaning of its return value needs to move. I leave the forward-axis rotations as they are, since changing them would alter cases that already find a clear heading.

A test scene should pin down four things: a clear right heading still wins over a longer look elsewhere, a clear rotD is taken when the other three are blocked, the farthest hit wins when all four are blocked, and equal hits keep rotD. The comment above the casts says the last rotation is used when three are blocked, so it has to describe the new rule.

@@ -491,16 +491,28 @@
 			Quaternion rotU = UnityEngine.Quaternion.AngleAxis(-30f, UnityEngine.Vector3.forward);
 			Quaternion rotD = UnityEngine.Quaternion.AngleAxis(30f, UnityEngine.Vector3.forward);
 
-			// Probes at 30 degrees right, then left, then around the world forward axis, and
-			// steers toward the first clear one; if all three are blocked, it uses the last
-			// rotation.
-			if (Physics.Raycast(transform.position, rotR * transform.forward, maxRaycastDist, layer))
-			{
-				if (Physics.Raycast(transform.position, rotL * transform.forward, maxRaycastDist, layer))
+			// Probes at 30 degrees right, then left, then both ways around the world forward axis,
+			// and steers toward the first clear one; if all four are blocked, it uses the one
+			// whose obstruction is farthest away.
+			RaycastHit hitR;
+			RaycastHit hitL;
+			RaycastHit hitU;
+			if (Physics.Raycast(transform.position, rotR * transform.forward, out hitR, maxRaycastDist, layer))
+			{
+				if (Physics.Raycast(transform.position, rotL * transform.forward, out hitL, maxRaycastDist, layer))
 				{
-					if (Physics.Raycast(transform.position, rotU * transform.forward, maxRaycastDist, layer))
+					if (Physics.Raycast(transform.position, rotU * transform.forward, out hitU, maxRaycastDist, layer))
 					{
-						RotateTowards(rotD * transform.rotation);
+						RaycastHit hitD;
+						Quaternion bestTurn = rotD;
+						if (Physics.Raycast(transform.position, rotD * transform.forward, out hitD, maxRaycastDist, layer))
+						{
+							float bestDist = hitD.distance;
+							KeepFarther(rotU, hitU.distance, ref bestTurn, ref bestDist);
+							KeepFarther(rotL, hitL.distance, ref bestTurn, ref bestDist);
+							KeepFarther(rotR, hitR.distance, ref bestTurn, ref bestDist);
+						}
+						RotateTowards(bestTurn * transform.rotation);
 					} else
 					{
 						RotateTowards(rotU * transform.rotation);
@@ -524,6 +536,18 @@
 		return needToAvoid;
     }
 
+	/// <summary>
+	/// Replaces the best turn when this one has more room; a tie keeps the earlier choice.
+	/// </summary>
+	static void KeepFarther(Quaternion turn, float dist, ref Quaternion bestTurn, ref float bestDist)
+	{
+		if (dist > bestDist)
+		{
+			bestTurn = turn;
+			bestDist = dist;
+		}
+	}
+
 	public override void Accelerate(float delta)
 	{
 		if (delta > 0f)
